The settings parameters reserve every value from RecentFileItem upwards for recent files, but that rule exists only as a comment. Code that wants the parameter for the third recent file, or that holds a parameter and needs to know whether it is a recent file and which one, has to do its own casts and arithmetic on the enum. Nothing stops a bad position from landing on an unrelated setting. Please provide one supported way to go from a position to its parameter and back, rejecting invalid input. Existing parameter values must not change.

Parameter is mostly a list of single settings, but RecentFileItem is different: it is pinned at 300, and its comment says the values above it stay free for entries derived from it. So one member stands for a whole family, one value per recent file. The enum gives no help with that family. A caller must know that adding to RecentFileItem is the intended use, and must write the opposite test and subtraction by hand when it is given a value such as 302.

That is easy to get wrong because C# accepts any integer as an enum value. With a position of 2, Parameter.RecentFileItem + 2 gives 302, which is right. With a position of -300, which a faulty calculation could produce, the same expression gives 0, and that is UseDocumentSpecific, a real and unrelated setting. Nothing complains at that point. A position of -1 gives 299, which names nothing and is just as quietly accepted. In the other direction, comparing a parameter with RecentFileItem for equality recognises only 300 and misses 301 and everything after it.

I want the rule in code next to the enum that defines it, so I am adding a small static class, RecentFileParameter, with three methods. FromIndex turns a zero-based position into a parameter, IsRecentFile says whether a parameter belongs to the family, and GetIndex returns the position. With these, FromIndex(2) gives 302 and GetIndex of 302 gives 2, while FromIndex(-300) throws ArgumentOutOfRangeException instead of returning UseDocumentSpecific. GetIndex(Parameter.MaxRecentFiles) throws as well, because that value lies below 300.

The obvious alternative is to add named members such as a first, second and third recent file to the enum. That would fix the number of entries at compile time, while MaxRecentFiles suggests the limit is itself a setting, and it would still leave callers to map positions to names. I also considered extension methods on Parameter, but they would offer recent-file operations on every setting in the enum, and plain static methods ask nothing extra of the language version the project builds with.

The one real decision is what position 0 means. I take RecentFileItem itself as the first entry, so position 0 is 300 and position 1 is 301. The existing wording, with values above it for derived entries, does not settle this outright, so the new comment on RecentFileItem says it plainly. Any code that already computes these values should be checked against this numbering before it is moved over, since saved settings probably depend on it. Nothing is forced to move: the class is purely additional and no enum value changes.

The upper end needs care too. Adding 300 to a position near int.MaxValue would wrap round to a negative value in an unchecked build, so FromIndex refuses anything above int.MaxValue minus 300. I do not compare with MaxRecentFiles, because that member is only the key of a setting and not the configured limit, and the enum has no access to the stored value. Staying within the configured limit remains the caller's business.

Some comments need attention alongside this. The one on UseDocumentSpecific claims that every later member is numbered by position and shifts when members are inserted. That is not true of RecentFileItem, which has an explicit value, and the new methods lean on exactly that stability, so I am correcting it. MaxRecentFiles has no comment at all and gets one that separates the limit from the entries, since the two names are easily confused.

A test should pin FromIndex(0) to RecentFileItem, and check that a few positions survive the trip through FromIndex and GetIndex, including the largest accepted one. It should also check that IsRecentFile is false for 299 and for StatusBarVisible but true for 300 and 301, and that both conversions throw on input outside their range. An assertion that RecentFileItem equals 300 is worth having too, as the whole scheme depends on it.

@@ -108,8 +108,9 @@
     public enum Parameter
     {
         /// <summary>
-        /// Zero, so a default Parameter is this member. Every later member is numbered by position,
-        /// so inserting or reordering members changes the values of all members after it.
+        /// Zero, so a default Parameter is this member. Every later member except RecentFileItem is
+        /// numbered by position, so inserting or reordering members changes the values of the
+        /// members after it. RecentFileItem has an explicit value and does not move.
         /// </summary>
         UseDocumentSpecific = 0x00,
 
@@ -296,6 +297,10 @@
 
         Units,
 
+        /// <summary>
+        /// Limit for the number of recent files. The entries themselves are addressed through
+        /// <see cref="RecentFileParameter"/>.
+        /// </summary>
         MaxRecentFiles,
 
 		PerformanceQualitySettings,
@@ -306,7 +311,8 @@
 
 		/// <summary>
 		/// Fixed at 300, apart from the sequence above, which stays well below it. Values in the
-		/// range above it stay free for entries derived from this one.
+		/// range above it stay free for entries derived from this one. This member is the entry of
+		/// the first recent file; use <see cref="RecentFileParameter"/> to address the others.
 		/// </summary>
 		RecentFileItem = 300
     }
@@ -346,6 +352,43 @@
     }
 
     /// <summary>
+    /// Converts between the position of a recent file and its <see cref="Parameter"/> value
+    /// </summary>
+    public static class RecentFileParameter
+    {
+        /// <summary>
+        /// Parameter of the recent file at a zero-based position. Position 0 is RecentFileItem.
+        /// </summary>
+        public static Parameter FromIndex(int theIndex)
+        {
+            // The upper bound keeps the sum from overflowing.
+            if (theIndex < 0 || theIndex > int.MaxValue - (int)Parameter.RecentFileItem)
+                throw new ArgumentOutOfRangeException("theIndex");
+
+            return Parameter.RecentFileItem + theIndex;
+        }
+
+        /// <summary>
+        /// True for RecentFileItem and for every value above it
+        /// </summary>
+        public static bool IsRecentFile(Parameter theParameter)
+        {
+            return theParameter >= Parameter.RecentFileItem;
+        }
+
+        /// <summary>
+        /// Zero-based position of the recent file that the parameter stands for
+        /// </summary>
+        public static int GetIndex(Parameter theParameter)
+        {
+            if (!IsRecentFile(theParameter))
+                throw new ArgumentOutOfRangeException("theParameter");
+
+            return theParameter - Parameter.RecentFileItem;
+        }
+    }
+
+    /// <summary>
     /// Элемент управления с наличием панели быстрого доступа
     /// </summary>
     public interface IControlWithToolstrip
